After bursting in astral, a gift bomb the radar never found comes back visible, yet walking into it outside astral does nothing. Its reactions also overlap: a radar sphere can bring the mesh back during the gap after a burst, leaving a sphere can switch off the countdown animation early, and a second touch can replay the final explosion. A bomb the player can see should always be live. Each bomb should carry out one reaction at a time, ignoring player touches until it finishes, even outside astral. Keep the current delays and the inspector setting.

The bomb's situation is currently spread over three things that move independently: `descubierto`, `empezoCoroutine` and `mesh.enabled`. `OnTriggerEnter` consults the first two, while the player judges the bomb by the third. Nothing keeps them in agreement, and every fault I want to fix is a moment when they disagree.

The clearest case is the end of `CerrarRadares`. After the second wait it starts `Aparecer`, which sets `mesh.enabled` to true, and then clears `empezoCoroutine`. It never touches `descubierto`. A bomb that was hidden when the player touched it in astral therefore returns in plain view while still counting as undiscovered, and the branch outside astral only starts `Destruir` when `descubierto` is true.

With values: take a bomb with `descubierto` false, touched in astral at second 0. Today it bursts at second 2 and its mesh returns at second 4, with `descubierto` still false. If the player enters it at second 6 with `Player.enAstral` false, the inner condition fails and nothing happens. With the new lines `descubierto` becomes true at second 4, so the same touch at second 6 starts `Destruir`, and the object is destroyed about 0.3 seconds later.

The second group of faults comes from `empezoCoroutine` guarding only one of the reactions. It stops a second `CerrarRadares`, but `Destruir` never looks at it and has no guard of its own. A player who leaves and re-enters the trigger within the 0.3 second delay starts `Destruir` again, so effect and sound play twice. Likewise, a discovered bomb that is counting down can start exploding on top of the countdown if the player touches it again after leaving astral.

The radar sphere has a similar hole. On entry during astral it sets `descubierto` and starts `Aparecer` whatever the bomb is doing. Take a discovered bomb that bursts at second 2 and is crossed by a sphere at second 3: today the mesh is back at second 3, a second before the sequence means it to be. Under the new lines it stays hidden until second 4. A sphere arriving during the final 0.3 seconds could also redraw a bomb that has just exploded, and that stops as well.

The exit handler is the last piece. `CerrarRadares` sets the animator's `On` flag for the countdown, but a sphere leaving the trigger in astral sets it to false without asking whether a countdown is running. The warning can then stop while the burst is still coming. I make that reset conditional on the bomb not being in its countdown; `CerrarRadares` already clears the flag itself after the burst.

I replace `empezoCoroutine` with a small private enum, `Estado`, holding four stages: waiting, counting down, burst and destroyed. One more boolean for `Destruir` would cover the double explosion, but it would leave the sphere and the animator to check yet another combination of flags. The stages exclude each other, so a single value says it better, and both player branches can ask the same question: is the bomb in `Esperando`?

I keep `descubierto` out of the enum on purpose. Being known to the player is independent of the stage: a bomb can count down while hidden or while visible, and a sphere may reveal it halfway through the countdown, as happens today. Folding it in would need two versions of the waiting and countdown stages. It is also a serialized field, so scenes and prefabs probably store a value under that name, and it has to keep both its name and its meaning as the starting setting.

Visibility then becomes something derived. `ActualizarMesh` enables the mesh only when the bomb is present, meaning waiting or counting down, and `descubierto` is true. `CambiarEstado` calls it on every change of stage, and the sphere branch calls it after setting `descubierto`. Since no other line writes `mesh.enabled`, a mesh that is showing always belongs to a discovered bomb. `Start` makes the same call in place of hiding the mesh and then conditionally showing it, with the same result for either inspector value.

`Aparecer` has no reason to remain a coroutine. It enables the mesh before its only yield and does nothing afterwards, so a plain call gives the same timing. `Desaparecer` and `Destruir` also repeat the same work of hiding the mesh and playing the effect and the sound. I let `Desaparecer` take the stage it leads to, so the astral burst passes `Estado.Reventada` and the final explosion passes `Estado.Destruida`. The null check on `explosionVFX` stays.

While `CerrarRadares` is being reworked, its radar handling can be tidied without changing its effect. The value read before the wait is never used, because `rad` is assigned again afterwards, and both arms of the null check end in `Desaparecer`. I read `Player.rad_rojo` once, after the first two seconds, adjust it if it exists, and burst either way. The values 10 and 0 written to the radar are unchanged, as are both waits.

One consequence deserves attention. If the player leaves astral during the countdown and touches a discovered bomb again, it no longer explodes at once; the countdown finishes, the bomb bursts, and it returns two seconds later. I prefer that to cancelling the countdown, because `DesactivarControlSinSalirDelAstral` has already been called and whatever restores control probably expects the rest of the sequence. A player who is already standing inside the trigger when the bomb returns still has to leave and enter again, since the reaction starts from `OnTriggerEnter`; that is how it works today too.

As for the rest of the program, the test code declares a `RegaloBomba` variable and has a prefab helper that returns one. Both depend only on the class name, which stays. The enum and the new methods are private, so nothing outside can come to rely on the stages.

A play mode test can pin this down through the mesh renderer and the object's lifetime. It should start an undiscovered bomb, trigger it in astral, check that the mesh is off after the burst and on after the second wait, then touch it outside astral and expect it to be destroyed. A second case should send a sphere through during the gap and expect the mesh to stay off until the bomb returns. A third should have the sphere leave during the countdown and expect `On` to remain true until the burst. An undiscovered bomb that has never burst should still ignore the player outside astral.

@@ -2,8 +2,10 @@
  * A gift bomb whose mesh starts hidden and is shown at start when descubierto is set, or when a
  * radar sphere touches it during astral. In astral, touching the player runs CerrarRadares:
  * controls are disabled, and after 2 seconds the player's red radar is set to close at once and
- * the bomb bursts visually. Two seconds later the mesh reappears. Outside astral, a discovered
- * bomb explodes and destroys itself after 0.3 seconds.
+ * the bomb bursts visually. Two seconds later the bomb is back, visible and discovered. Outside
+ * astral, a discovered bomb explodes and destroys itself after 0.3 seconds. Only one of these
+ * reactions runs at a time: until it ends, further touches of the player are ignored and a radar
+ * sphere cannot bring back the mesh of a burst bomb.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,20 @@
     [SerializeField] bool descubierto;
     Animator anim;
     /// <summary>
-    /// Blocks a second CerrarRadares while one is running; it is cleared after both 2-second waits.
+    /// What the bomb is doing. Whether the player knows about it is kept apart, in descubierto.
     /// </summary>
-    bool empezoCoroutine;
+    enum Estado
+    {
+        // Ready; the only stage in which the player's touch counts.
+        Esperando,
+        // In the 2 seconds between an astral touch and the burst.
+        Cerrando,
+        // Burst in astral and gone until it comes back.
+        Reventada,
+        // Exploded outside astral, about to be removed.
+        Destruida
+    }
+    Estado estado = Estado.Esperando;
     void Start()
     {
         Player = FindObjectOfType<ThirdPersonChar>();
@@ -31,12 +44,8 @@
         mesh = GetComponent<MeshRenderer>();
         anim = GetComponent<Animator>();
 
-        mesh.enabled = false;
-
-        if (descubierto)
-        {
-            StartCoroutine(Aparecer());
-        }
+        // Hidden from the start unless the inspector marks the bomb as discovered.
+        ActualizarMesh();
     }
 
     /// <summary>
@@ -48,14 +57,14 @@
         {
             if (Player.enAstral)
             {
-                if (!empezoCoroutine)
+                if (estado == Estado.Esperando)
                 {
                     StartCoroutine(CerrarRadares());
                 }
             }
             else
             {
-                if (descubierto)
+                if (descubierto && estado == Estado.Esperando)
                 {
                     StartCoroutine(Destruir());
                 }
@@ -67,7 +76,7 @@
             if (Player.enAstral)
             {
                 descubierto = true;
-                StartCoroutine(Aparecer());
+                ActualizarMesh();
             }
         }
     }
@@ -76,9 +85,10 @@
     {
         if (other.gameObject.CompareTag("Esfera"))
         {
-            if (Player.enAstral)
+            // During the countdown the flag belongs to CerrarRadares, which clears it itself.
+            if (Player.enAstral && estado != Estado.Cerrando)
             {
-                // Leaving the sphere only resets the animator flag; the mesh stays shown.
+                // Leaving the sphere only resets the animator flag; the mesh is not touched.
                 anim.SetBool("On", false);
             }
         }
@@ -86,37 +96,43 @@
 
     IEnumerator CerrarRadares()
     {
-        empezoCoroutine = true;
+        CambiarEstado(Estado.Cerrando);
         anim.SetBool("On", true);
-        EsferaRadar rad = Player.rad_rojo;
         Player.GetComponent<ControlDisable>().DesactivarControlSinSalirDelAstral();
         yield return new WaitForSeconds(2);
-        // Read again after the wait, since the player's red radar may have changed or gone in the
+        // Read only after the wait, since the player's red radar may have changed or gone in the
         // meantime.
-        rad = Player.rad_rojo;
+        EsferaRadar rad = Player.rad_rojo;
 
-        if (Player.rad_rojo != null)
+        if (rad != null)
         {
             rad.velocidadCierre = 10;
             rad.tiempoParaCerrarRadar = 0;
-            Desaparecer();
-        }
-        else
-        {
-            Desaparecer();
         }
 
+        Desaparecer(Estado.Reventada);
         anim.SetBool("On", false);
         yield return new WaitForSeconds(2);
-        // Shows the mesh again whether or not it had been discovered.
-        StartCoroutine(Aparecer());
-        empezoCoroutine = false;
-
+        // The burst gave the bomb away, so it comes back discovered even if it was hidden before.
+        descubierto = true;
+        CambiarEstado(Estado.Esperando);
     }
 
     IEnumerator Destruir()
     {
-        mesh.enabled = false;
+        Desaparecer(Estado.Destruida);
+
+        // The short delay lets the effect and sound start before the object is removed.
+        yield return new WaitForSeconds(0.3f);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Bursts with effect and sound; the given stage, Reventada or Destruida, hides the mesh.
+    /// </summary>
+    void Desaparecer(Estado siguiente)
+    {
+        CambiarEstado(siguiente);
 
         if (explosionVFX != null)
         {
@@ -124,27 +140,20 @@
         }
 
         audioSource.Play();
-
-        // The short delay lets the effect and sound start before the object is removed.
-        yield return new WaitForSeconds(0.3f);
-        Destroy(gameObject);
     }
 
-    void Desaparecer()
+    void CambiarEstado(Estado nuevo)
     {
-        if (explosionVFX != null)
-        {
-            explosionVFX.Play();
-        }
-
-        mesh.enabled = false;
-        audioSource.Play();
+        estado = nuevo;
+        ActualizarMesh();
     }
 
-    IEnumerator Aparecer()
+    /// <summary>
+    /// The only place that shows or hides the mesh, so a visible bomb is always a discovered one.
+    /// </summary>
+    void ActualizarMesh()
     {
-        mesh.enabled = true;
-
-        yield return null;
+        bool presente = estado == Estado.Esperando || estado == Estado.Cerrando;
+        mesh.enabled = presente && descubierto;
     }
 }
